The zone image can only be fetched as a byte array. The whole picture is collected in memory and then duplicated on the way out, which is wasteful on a phone when the caller only wants to save it to a file or feed it to something else. Callers should be able to have the image written straight into a stream they supply, and be told whether there was an image at all. Cancelling should also stop an image transfer that is already under way, for the existing byte array call too; today it only affects the request. Otherwise the existing call must behave as it does now.

GetZoneImageAsync asks the inner client for the image, returns null if there is no response, and otherwise copies image.Stream into a MemoryStream and hands back ms.ToArray(). The comment beside it already admits the cost: the image is briefly held twice. For a caller that really needs an array that is acceptable, but a caller that wants the bytes in a file has no way round it, because the array is the only form on offer.

There is a second gap in the same few lines. The cancellation token goes to the request but not to CopyToAsync, which is called with the memory stream alone. Once the response object is back, cancelling has no direct effect on the copy. How much that matters depends on whether the inner client hands over a live network stream or an already buffered one; it is probably the former, but passing the token is right in both cases.

The source is already a Stream, so the natural addition is a method that copies it into a destination chosen by the caller. I considered returning image.Stream itself, but that would push questions of ownership and lifetime onto callers. A method taking a file path would be narrower and would drag file handling into a web wrapper. A destination stream covers files, memory and anything else with one signature. I call it CopyZoneImageToAsync rather than adding another GetZoneImageAsync, because it returns a bool and not the image.

That bool keeps the distinction the array method makes with null. A missing image gives false and leaves the destination untouched, while an image with an empty body gives true with nothing written. The array method can then sit on top of the new one: it passes its MemoryStream, returns null on false, and calls ToArray otherwise. There is then one place that requests and copies the image, and the null and empty cases keep their present meaning for existing callers.

Take an image of 3,000,000 bytes. Today the memory stream grows to hold at least that much and ToArray allocates another 3,000,000, so at least 6,000,000 bytes are alive for a moment, even if the caller then writes them to disk. With a FileStream as destination, the new method moves the same bytes through a copy buffer of 81920 bytes and this wrapper builds no full-size array. The array method still costs what it did, so its comment should keep saying so and point to the cheaper route.

Now suppose the token is cancelled when 1,000,000 of those bytes have been copied. At present the copy is not told, so it carries on and the caller gets the full array. Afterwards the copy is expected to end with an OperationCanceledException, from the array method as well. That is a difference callers can notice. JalreNorClient passes a token from its global cancellation source, and since the request itself already receives that token, a cancellation exception from this call is probably nothing new there, though its handling is worth checking.

To pass the token I use the CopyToAsync overload that takes a buffer size too, since the shorter overload with only a token is missing on older target frameworks. The size becomes a named constant set to 81920, the framework's usual default. The destination needs clear rules: writing starts at its current position, it is neither closed nor rewound, and after a cancelled or failed copy it may contain part of an image. Those belong in a comment on the method, because someone writing to a file has to clean up after a failure. The summary that speaks of a single image call producing a byte array also has to change.

Tests should pin down that both methods yield identical bytes for the same image, that no response gives null from one and false with an untouched destination from the other, and that an empty image gives an empty array and true. One more should cancel from inside a slow source stream and expect both methods to stop. The destination should also still be writable after a successful call, with its position just past the image.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated ZonesClient for per-zone requests: image, display information, residents,
  * call options and details. Each method takes a zone id and forwards it to the lazily built inner
- * client. Only the image call reshapes the result, turning the returned stream into a byte array.
+ * client. Only the image calls reshape the result, turning the returned stream into a byte array
+ * or copying it into a stream that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class AppZonesClient : AppBaseClient
     {
+        // The usual default of Stream.CopyToAsync. It is spelled out because the overload that
+        // takes a token on every target framework asks for a size as well.
+        private const int ImageCopyBufferSize = 81920;
+
         private ZonesClient _client;
         private IWebClientCallback _webClient;
 
@@ -27,20 +32,32 @@
 
         public async Task<byte[]> GetZoneImageAsync(Guid zoneId, CancellationToken cancellationToken)
         {
+            // The whole stream is buffered in memory and then copied out by ToArray, so the image
+            // is briefly held twice. CopyZoneImageToAsync avoids that for callers with a stream.
+            using (var ms = new MemoryStream())
+            {
+                // A missing image is passed on as null rather than as an empty array, so callers
+                // must check for it.
+                if (!await CopyZoneImageToAsync(zoneId, ms, cancellationToken).ConfigureAwait(false))
+                    return null;
+
+                return ms.ToArray();
+            }
+        }
+
+        // Writes the image into destination from its current position on. Returns false, with
+        // nothing written, when there is no image. The destination is neither closed nor rewound,
+        // and after a cancelled or failed copy it may hold part of the image.
+        public async Task<bool> CopyZoneImageToAsync(Guid zoneId, Stream destination, CancellationToken cancellationToken)
+        {
             var image = await Client.GetZoneImageAsync(zoneId, cancellationToken).ConfigureAwait(false);
 
-            // A null response is passed on as null rather than as an empty array, so callers must
-            // check for it.
             if (image == null)
-                return null;
+                return false;
 
-            // The whole stream is buffered in memory and then copied out by ToArray, so the image
-            // is briefly held twice.
-            using (var ms = new MemoryStream())
-            {
-                await image.Stream.CopyToAsync(ms).ConfigureAwait(false);
-                return ms.ToArray();
-            }
+            // The token goes to the copy too, so cancelling also stops a transfer under way.
+            await image.Stream.CopyToAsync(destination, ImageCopyBufferSize, cancellationToken).ConfigureAwait(false);
+            return true;
         }
 
         public async Task<string> GetZoneDisplayInformationAsync(Guid zoneId, CancellationToken cancellationToken)
